The HTML viewer decides whether it was given an address or HTML text in two separate places, each with its own copy of the prefix check, and it spells out the raw Android version comparison twice as well. The constructor also carries the full construction of the fallback message. If one copy is changed without the other, the print button and the loading path could disagree about the same input. Each of these decisions should be stated once, and the constructor should be easier to read. What users see, when printing is offered and what gets loaded must stay exactly the same.

The viewer takes one string, htmlOrUrl, that is either an address or the HTML itself, and it tells them apart by whether the string starts with "http". That test is written out once where the print button is decided and again where the content is loaded. The two are halves of one decision: HTML text may be printed and goes through LoadDataWithBaseURL, while an address gets no button and goes through LoadUrl. Nothing ties the copies together, so a later change to one of them could offer printing for something that is loaded as an address.

The platform check has the same shape. The cast of SdkInt to int and its comparison appear in the button condition with 19 and in the print handler with 21. The numbers differ for good reason, since one asks whether printing exists at all and the other whether the document can carry a name. The surrounding expression is plain repetition, and it is long enough to hide the number that matters.

The third awkward spot is the catch branch, where five lines build a centred black text view in the middle of the constructor. They are not duplicated, but together with the three-part print condition they make the constructor hard to follow as a sequence of steps. I want it to say that fallback text becomes the content, and that a button is added when printing is possible, with the details kept elsewhere.

So I add a private property for the address question, another for whether printing is possible, a small static method for the version comparison, and a method that builds the fallback text view. The simplest alternative is a boolean field computed once at the start of the constructor. I prefer a property because it keeps the evaluation where it is today. The prefix test currently runs only after the version test has passed, or when loading starts, and an eager field would run it on every construction, so a null string could fail earlier than it does now.

For the same reason the print property keeps its three operands in their present order: version first, then the kind of content, then the web view. Its getter has to be read after webView has had its chance to be assigned, and the call sits exactly where the old condition sat, after the catch block. The comment about there being no print framework in 18 and earlier moves along with the condition it explains.

Take the text "<p>Legend</p>" at level 20 with a working web view. Today 20 >= 19 holds, the text does not start with "http" and webView is set, so the button appears; pressing it finds 20 >= 21 false and uses CreatePrintDocumentAdapter without a title. The new members give the same three true answers and then the same false one. An address starting with "https" at level 30 passes the version test, is recognised as an address, gets no button and goes to LoadUrl, both before and after.

I deliberately leave the prefix test as loose as it is. HTML text that happens to begin with the word "httpd" is treated as an address today and still will be, and the same StartsWith overload is used so that matching does not shift. Tightening that rule would change results, which is a separate matter; having it in one place at least means that such a change would reach both the button and the loading together. The fallback message, its colour and its alignment are carried over word for word.

Tests should pin the outcomes rather than the new members, which are all private. The useful cases are the version boundaries, with 18 giving no button, 19 and 20 giving a button with the untitled adapter, and 21 giving the titled one. Beside those I would check HTML text against an address at a level that can print, and a missing web view, which should show the message and never a print button. The constructor's signature is untouched, so code that creates the viewer needs no change.

@@ -28,15 +28,10 @@
             }
             catch
             {
-                string reason = "WebView is not available on this device.";
-                Android.Widget.TextView text = new Android.Widget.TextView(this.Context) { Text = reason, Gravity = Android.Views.GravityFlags.Center, };
-                text.TextAlignment = Android.Views.TextAlignment.Center;
-                text.SetTextColor(Android.Graphics.Color.Black);
-                this.Content = text;
+                this.Content = this.CreateFallbackText();
             }
 
-            // There is no system print framework in 18 and earlier...
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 19 && !htmlOrUrl.StartsWith("http") && webView != null)
+            if (this.CanPrint)
             {
                 this.printButton = new ToolBarButton(Properties.LanguageStrings.ButtonPrint, this.OnPrintButtonClick) { Alignment = ToolBarButtonAlignment.Right };
                 this.ToolBar.AddView(this.printButton);
@@ -49,7 +44,7 @@
         {
             PrintManager printManager = (PrintManager)this.Context.GetSystemService(Context.PrintService);
             // The print job is named after the viewer title, and so is the document where the platform allows it.
-            PrintDocumentAdapter printAdapter = (int)Android.OS.Build.VERSION.SdkInt >= 21
+            PrintDocumentAdapter printAdapter = IsSdkAtLeast(21)
                 ? this.webView.CreatePrintDocumentAdapter(this.Title)
                 : this.webView.CreatePrintDocumentAdapter();
             printManager.Print(this.Title, printAdapter, new PrintAttributes.Builder().Build());
@@ -62,7 +57,7 @@
                 return;
 
             // Toggle from Url to HTML
-            if (htmlOrUrl.StartsWith("http"))
+            if (this.IsUrl)
                 this.webView.LoadUrl(htmlOrUrl);
             else
                 this.webView.LoadDataWithBaseURL(null, htmlOrUrl, "text/html", null, null);
@@ -71,6 +66,35 @@
             this.webView.Reload();
         }
 
+        #region Private helpers
+        // True when htmlOrUrl holds an address to load, false when it holds the HTML itself.
+        private bool IsUrl
+        {
+            get { return this.htmlOrUrl.StartsWith("http"); }
+        }
+
+        // Only HTML shown in a web view can be printed, and there is no system print framework in 18 and earlier...
+        private bool CanPrint
+        {
+            get { return IsSdkAtLeast(19) && !this.IsUrl && this.webView != null; }
+        }
+
+        private static bool IsSdkAtLeast(int level)
+        {
+            return (int)Android.OS.Build.VERSION.SdkInt >= level;
+        }
+
+        // Shown in place of the web view when that cannot be set up.
+        private Android.Widget.TextView CreateFallbackText()
+        {
+            string reason = "WebView is not available on this device.";
+            Android.Widget.TextView text = new Android.Widget.TextView(this.Context) { Text = reason, Gravity = Android.Views.GravityFlags.Center, };
+            text.TextAlignment = Android.Views.TextAlignment.Center;
+            text.SetTextColor(Android.Graphics.Color.Black);
+            return text;
+        }
+        #endregion
+
         #region Private fields
         string htmlOrUrl;
         Android.Webkit.WebView webView;
